Callers can fetch all favourites of a group user in an application, but not just the ones flagged for the home page. Anything drawing the home page has to take the full list and pick out the flagged entries itself. FavoritesDataAccess should offer GetHomePageFavorites, taking the same group user and application id and returning only flagged favourites. GetFavorites must keep returning everything, in the same order.

GetFavorites reads every row the procedure yields for a group user and application and adds each one to the list without any condition. The home-page flag is already parsed on the way, into the local showOnHomePage, but its only use there is as the last argument to the Favorite constructor. The information needed to answer "which of these belong on the home page" is therefore in hand at the moment each row is added, yet a caller gets no way to ask for it and has to repeat the selection after the fact.

I keep the reading loop in one place and let it take a homePageOnly switch. GetFavorites passes false and GetHomePageFavorites passes true, so column names, conversions and the constructor call stay shared and the two lists cannot drift apart. Copying the loop into a second method would work too, but the next column change would then have to be made twice. Filtering in the database would save reading unflagged rows, but it needs a procedure I cannot assume exists, and a single user's favourites are probably few enough that this does not matter.

The condition treats any non-zero flag as being on the home page. The column is probably only ever 0 or 1, but testing against zero does not drop a row should some other non-zero value turn up. Take three rows with flags 1, 0 and 1. Today the only result available is all three, and GetFavorites still gives exactly that, because with homePageOnly false the condition is always true. GetHomePageFavorites gives the first and the third, in reader order. If all three flags are 0, it gives an empty list rather than null, which matches how GetFavorites treats a user with no rows. An empty flag value still fails in the integer conversion for both methods, since that conversion runs before the condition; I leave that alone.

The new method is public on the class and not part of IFavoritesDataAccess. Extending the interface would oblige any other implementation to follow, so that is a separate decision. The consequence is that code holding the interface type, as the existing favourites tests do with their favorites variable, has to hold a FavoritesDataAccess to call it. If the interface gains the member later, the public method already satisfies it. The opening comment also needs a small correction: it says each method creates its own database object, and with a shared reader it is each call that does so.

A test should add favourites for one user, flag some of them, and check that GetHomePageFavorites returns only the flagged ones in the same relative order as GetFavorites. It should also pin down the empty list when nothing is flagged, and that GetFavorites still includes the unflagged entries.

@@ -1,5 +1,5 @@
 /*
- * Wraps the favourites stored procedures. Each method creates its own database object from the
+ * Wraps the favourites stored procedures. Each call creates its own database object from the
  * factory, binds its arguments as named parameters, and then either runs the command for its
  * effect or reads rows into Favorite objects, so no state is shared and the methods can be called
  * in any order. A favourite is addressed in two ways: by its favorite_id (rename, delete,
@@ -25,6 +25,25 @@
         /// </summary>
         List<Favorite> IFavoritesDataAccess.GetFavorites(Guid groupUserId, int applicationId)
         {
+            return ReadFavorites(groupUserId, applicationId, false);
+        }
+
+        /// <summary>
+        /// Returns only those favourites of this group user and application whose home-page flag is
+        /// set, in the same order as GetFavorites; with none flagged the result is an empty list,
+        /// not null.
+        /// </summary>
+        public List<Favorite> GetHomePageFavorites(Guid groupUserId, int applicationId)
+        {
+            return ReadFavorites(groupUserId, applicationId, true);
+        }
+
+        /// <summary>
+        /// Reads the favourites of this group user and application. With homePageOnly set, rows
+        /// whose showonhomepage is 0 are left out; any other value counts as flagged.
+        /// </summary>
+        private static List<Favorite> ReadFavorites(Guid groupUserId, int applicationId, bool homePageOnly)
+        {
             List<Favorite> listOfFavorites = new List<Favorite>();
 
             IDatabase db = DatabaseFactory.CreateDatabase();
@@ -40,7 +59,10 @@
                     string userDescription = r["user_description"].ToString();
                     string product = r["product"].ToString();
                     int showOnHomePage = Convert.ToInt32(r["showonhomepage"].ToString());
-                    listOfFavorites.Add(new Favorite(favoriteId, ratioId, userDescription, product,showOnHomePage));
+                    if (!homePageOnly || showOnHomePage != 0)
+                    {
+                        listOfFavorites.Add(new Favorite(favoriteId, ratioId, userDescription, product, showOnHomePage));
+                    }
                 }
             }
 
